Releasing a task's logins is all-or-nothing today. If one logout step throws, the steps after it are skipped, so a session can stay open on the server or the COM object can stay unreleased. A Reset also keeps the finished .NET login, and a Rebuild that fails leaves its half-opened logins on the context.

Every release step should be attempted whatever the others do, with a warning for each failure. After Reset, or after a failed Rebuild, the context should hold no logins, so both login properties read null. Rebuild must still throw the same exception.

The context owns two logins: a .NET one and a COM one built from its token. Reset is the only place that gives them back, and the header comment says the tasks call it when they are done. Whatever Reset fails to release therefore probably stays open until the process ends or the server times the session out. That makes the cleanup path worth getting right for exactly the cases where something else has already gone wrong.

The present Reset puts the whole .NET half in one inner try with a finally for the COM half. The finally does protect the COM login from a .NET failure. Nothing protects the .NET steps from each other, though. The GC logout, the query for the DP task id, the DP logout and ShutDown run in sequence, and the first one that throws skips the rest. ShutDown comes last, so it is the most likely to be lost, and it is the step that ends the session as a whole.

The COM half has the same weakness on a smaller scale. ShutDown on the COM login comes before Marshal.ReleaseComObject and before VBLogin is set to null. If ShutDown throws, the wrapper keeps its reference and the property still points at the object. A COM login that was created but never successfully constructed is a plausible candidate for that, since ShutDown is then called on something with no session behind it.

A concrete case: gcLogin is true, the context holds both logins, and SubLogout("GC") throws. Under the present lines GetTaskID("DP"), SubLogout("DP") and NetLogin.ShutDown() never run. The COM login is shut down and released, and one warning is logged. Under the new lines the same exception gives the same single warning, but the DP logout is still attempted when a task id is reported, the .NET login is still shut down, and the COM login follows.

The second gap is what Reset leaves behind. It sets VBLogin to null but leaves NetLogin and gcLogin alone. A second Reset on the same context therefore repeats the GC logout, the DP query and ShutDown on a login that is already closed. The best outcome is a harmless repeat, the worst a misleading warning. The two properties describe one pair, so they should become empty together.

The third gap is Rebuild. It resets the old pair, then assigns a new NetLogin straight to the property before trying to log in with it. Suppose login returns false. The code throws an exception carrying NetLogin.ErrDescript, and the context is left with a .NET login that never succeeded and no COM login. If a later step fails instead, the session is really open and only a further Reset by the caller closes it. The tasks probably do that in most paths, but the class should not depend on it.

For Reset I take both logins and the GC flag into locals, clear the members, and then run each release step through a small private helper that catches and warns. Clearing first means that no failure further down can leave a stale reference on the context. The helper uses the existing warning text, so anyone searching the log for it still finds it. The only difference is that two failing steps now give two warnings instead of one.

I considered nesting more finally blocks, which is what the current shape suggests. With five steps that becomes a deep pyramid. It also has a subtle fault: when a finally block throws while another exception is in flight, the first exception is lost, so the log shows only the last problem. One catch per step keeps each failure separately visible and reads as a flat list.

The order of the steps stays as it is: GC, then DP, then the .NET shutdown, then the COM shutdown, then the COM release. The conditions stay too. GC is logged out only when this context opened it, and DP only while it reports a task id. I keep the task id query and the DP logout in the same step, because without an answer to the query there is no basis for the logout. If the query throws, that step is abandoned and ShutDown still runs.

In Rebuild, the opening of the new logins moves into a private method, LoginAs, and Rebuild calls it inside a try. On any exception it calls Reset and rethrows with a bare throw, so the caller receives the same exception object with its message and stack intact. With login returning false, the caller still gets ErrDescript as the message, since that text is read when the exception is created, before the cleanup touches the login. The difference is that NetLogin and VBLogin are both null afterwards.

An alternative is to build the new pair in locals and assign the properties only on success. It is sound, but most statements in the method would have to change for the same result, because the old pair has already been released by then and there is nothing to fall back to. Opening the new pair before releasing the old one would allow a real rollback, but it would hold two sessions at once, which I do not want to introduce here.

Two details follow from this. The explicit gcLogin = false after Reset in Rebuild becomes redundant, because Reset clears the flag itself, so the assignment goes and the comments on the flag now name Reset. LoginAs takes the server, account, date and user but not pwd, because the login call passes its own literal and never reads that parameter. The public signature of Rebuild stays as it is, so callers compile as before.

What a caller can notice is limited to NetLogin reading null after Reset, and both properties reading null after a failed Rebuild. Code that inspects NetLogin after either event would now meet a null reference, and that still has to be checked among the tasks. I think it is unlikely, since VBLogin already becomes null on a normal Reset. A caller that answers a failed Rebuild with its own Reset is safe, because that call finds nothing to do.

Tests need stand-ins for the two login classes, which is awkward with a COM type, but the behaviour to pin down is clear. A throwing GC logout must still be followed by the .NET ShutDown. A throwing COM ShutDown must still be followed by the release and leave VBLogin null. Two Resets in a row must shut each login down once. A Rebuild whose login returns false must throw with the ErrDescript text and leave both properties null, and a successful one must leave both set.

@@ -2,8 +2,9 @@
  * Holds one pair of U8 logins that a task runs under: a .NET clsLogin and the COM U8Login.clsLogin
  * built from its token. The constructor is private, so Init is the way to get an instance. Init
  * logs in to the group-control main account and points the static Context at that account's data
- * and ufsystem databases. Rebuild swaps both logins for another server, account and date. Reset
- * logs out and releases them, and the tasks call it when they are done with a context.
+ * and ufsystem databases. Rebuild swaps both logins for another server, account and date, and
+ * leaves the context without logins when it fails. Reset logs out and releases them, and the tasks
+ * call it when they are done with a context.
  */
 using NLog;
 using System;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// True only when this context's Init performed the GC sub-login, so that Reset logs out of
-        /// GC. Rebuild clears it.
+        /// GC. Reset clears it, and Rebuild never sets it again.
         /// </summary>
         private bool gcLogin = false;
 
@@ -38,8 +39,14 @@
         {
         }
 
+        /// <summary>
+        /// Null after Reset and after a failed Rebuild.
+        /// </summary>
         public UFSoft.U8.Framework.Login.UI.clsLogin NetLogin { get; private set; }
 
+        /// <summary>
+        /// Null after Reset and after a failed Rebuild.
+        /// </summary>
         public U8Login.clsLogin VBLogin { get; private set; }
 
         /// <summary>
@@ -119,36 +126,52 @@
 
         /// <summary>
         /// Logs out sub-sessions, shuts down both logins and releases the COM object; errors are
-        /// only warned so cleanup never throws, and the COM login is shut down even when the .NET
-        /// logout throws.
+        /// only warned so cleanup never throws, and every step runs even when an earlier one
+        /// throws. The context holds no logins afterwards, so a second Reset does nothing.
         /// </summary>
         public void Reset()
         {
+            var netLogin = NetLogin;
+            var vbLogin = VBLogin;
+            bool ownsGcLogin = gcLogin;
+
+            // Cleared before anything is released, so that no failing step can leave a closed
+            // login on the context.
+            NetLogin = null;
+            VBLogin = null;
+            gcLogin = false;
+
+            if (netLogin != null)
+            {
+                // The GC sub-session is logged out only if this context opened it. The DP
+                // sub-session is logged out only while it still reports a task id.
+                if (ownsGcLogin) RunReleaseStep(() => netLogin.SubLogout("GC"));
+                RunReleaseStep(() =>
+                {
+                    if (!string.IsNullOrEmpty(netLogin.GetTaskID("DP"))) netLogin.SubLogout("DP");
+                });
+                RunReleaseStep(() => netLogin.ShutDown());
+            }
+
+            if (vbLogin != null)
+            {
+                RunReleaseStep(() => vbLogin.ShutDown());
+                // Releases the runtime-callable wrapper's reference, also when ShutDown failed.
+                RunReleaseStep(() =>
+                {
+                    if (Marshal.IsComObject(vbLogin)) Marshal.ReleaseComObject(vbLogin);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of Reset and only warns when it throws, so that the next step still runs.
+        /// </summary>
+        private static void RunReleaseStep(Action step)
+        {
             try
             {
-                try
-                {
-                    if (NetLogin != null)
-                    {
-                        // The GC sub-session is logged out only if this context opened it. The DP
-                        // sub-session is logged out only while it still reports a task id.
-                        if (gcLogin) NetLogin.SubLogout("GC");
-                        if (!string.IsNullOrEmpty(NetLogin.GetTaskID("DP"))) NetLogin.SubLogout("DP");
-
-                        NetLogin.ShutDown();
-                    }
-                }
-                finally
-                {
-                    if (VBLogin != null)
-                    {
-                        VBLogin.ShutDown();
-                        // Releases the runtime-callable wrapper's reference. VBLogin is then
-                        // nulled, so a second Reset skips this block.
-                        if (Marshal.IsComObject(VBLogin)) Marshal.ReleaseComObject(VBLogin);
-                        VBLogin = null;
-                    }
-                }
+                step();
             }
             catch (Exception ex)
             {
@@ -157,7 +180,7 @@
         }
 
         /// <summary>
-        /// 重新构造Login对象
+        /// 重新构造Login对象，失败时抛出异常，且上下文不再持有任何登录
         /// </summary>
         /// <param name="date"></param>
         /// <param name="user"></param>
@@ -165,10 +188,9 @@
         /// <returns></returns>
         public void Rebuild(string appserver, string account, string date, string user, string pwd)
         {
-            // Unlike Init, failures here throw. The old logins are released first, and gcLogin is
-            // cleared because the new session opens no GC sub-login.
+            // Unlike Init, failures here throw. The old logins are released first, and Reset also
+            // clears gcLogin, which stays false because the new session opens no GC sub-login.
             Reset();
-            gcLogin = false;
 
             if (string.IsNullOrEmpty(user))
             {
@@ -176,9 +198,28 @@
                 pwd = "<ASUSER_PASSWORD>";
             }
 
+            try
+            {
+                LoginAs(appserver, account, date, user);
+            }
+            catch
+            {
+                // Whatever was opened before the failure is released here, so the caller is never
+                // left with a half-built pair of logins.
+                Reset();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens both logins for Rebuild on a context that holds none. When it throws, what it
+        /// already opened is still in the properties, for Rebuild to release.
+        /// </summary>
+        private void LoginAs(string appserver, string account, string date, string user)
+        {
             NetLogin = new UFSoft.U8.Framework.Login.UI.clsLogin();
             // Logs in on the given application server and account (DataSource@AccId from the
-            // caller) with the given business date. The user chosen above is applied only to the
+            // caller) with the given business date. The user passed in is applied only to the
             // login info further down.
             if (!NetLogin.login("DP", "asuser", "<ASUSER_PASSWORD>", appserver, date, account, null, false))
                 throw new Exception(NetLogin.ErrDescript);
